The price list tests check the status string of a refused create or update, but not whether the refusal left stored price lists alone. Cover a taken code, a missing name and an unknown code, so that a refusal that still writes rows gets caught.

The unknown-code case shows the gap. The update with code NADA is checked only for an answer that starts with noexist|, and the test ends there. If the update inserted a list before giving that answer, the assertion would still pass. The class can read back every item row through Items(), but it has no equivalent for the lists, so a stray list row has no easy way to show up.

I add Listas(), shaped like Items(): it reads cat_listaPrecio ordered by id and gives id, name and eid as one string per row. Comparing the whole array catches both an extra row and a changed name, which a lookup of list 1 alone would not. I put the refusals in a separate test instead of appending row checks to the existing one, because a short scenario with one list and one item makes the expected state obvious and a failure easy to place.

The refused calls have to carry something that would be visible if it were stored. The duplicate create therefore uses the name Otra and an item for catalogue 11, and the unknown-code update carries the name Nueva. Suppose that update wrongly added a list: today the noexist| prefix is enough to pass, whereas Listas() would give "1 General 01" and "2 Nueva 01" against an expected single "1 General 01". Likewise, an item saved by the refused create would appear as "11 1 5 01" beside the expected "10 1 100 01". The create without a name keeps its check on the schema| prefix, and the same two row comparisons cover it.

I leave out the update where one item lacks id_catalogo and another is complete. Its answer wraps the item message in error|, and whether the complete item is kept in that case is a decision that still has to be checked in the implementation, so I do not want a test to settle it by guesswork. The three refusals I cover concern the list itself, where writing nothing is probably the intended rule.

@@ -22,6 +22,10 @@
     /// </summary>
     static string[] Items() => new ConsultaBD().f_dtt_datosXtabla("cat_catalogo_listaPrecio", "", "id_catalogo, id_listaPrecio, precio, eid", null, "id")
         .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2] + " " + r[3]).ToArray();
+
+    /// <summary>Reads every list row ordered by id as "id name eid".</summary>
+    static string[] Listas() => new ConsultaBD().f_dtt_datosXtabla("cat_listaPrecio", "", "id, listaPrecio, eid", null, "id")
+        .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray();
 
     [Fact]
     public void ListaConItemsYActualizada()
@@ -52,4 +56,20 @@
         // The update finds the list by listaPrecio_codigo; an unknown code answers noexist|.
         Assert.StartsWith("noexist|", listas.f_str_actualizarListaPrecio(JObject.Parse("{listaPrecio_codigo:'NADA'}"), out lista));
     }
+
+    [Fact]
+    public void RechazosNoEscribenFilas()
+    {
+        IListaPrecio listas = FabricaListaPrecio.obtenerLista(3, "01", "uid");
+        cat_listaPrecio lista;
+        Assert.Equal("", listas.f_str_agregarListaPrecio(JObject.Parse(@"{listaPrecio:'General', listaPrecio_codigo:'GEN',
+            cat_catalogo_listaPrecio:[{id_catalogo:10, id_listaPrecio:1, precio:100}]}"), out lista));
+        // Each refused call carries a name or an item that would show up below if it were stored.
+        Assert.StartsWith("exist|", listas.f_str_agregarListaPrecio(JObject.Parse(@"{listaPrecio:'Otra', listaPrecio_codigo:'GEN',
+            cat_catalogo_listaPrecio:[{id_catalogo:11, id_listaPrecio:1, precio:5}]}"), out lista));
+        Assert.StartsWith("schema|", listas.f_str_agregarListaPrecio(JObject.Parse("{listaPrecio_codigo:'NUE'}"), out lista));
+        Assert.StartsWith("noexist|", listas.f_str_actualizarListaPrecio(JObject.Parse("{listaPrecio_codigo:'NADA', listaPrecio:'Nueva'}"), out lista));
+        Assert.Equal(new[] { "1 General 01" }, Listas());
+        Assert.Equal(new[] { "10 1 100 01" }, Items());
+    }
 }
